Every long SMS must borrow one of the 30 built-in donor labels in DonorLabels, and there is no way to grow that list. If none of them is long enough for a message, SendLong gives up, even when the script author knows a longer game label. Script authors should be able to register extra donor labels, and take them back out again. Invalid or missing labels must be refused.

Today ScanDonors walks `candidates ?? DefaultCandidates()`, and DefaultCandidates simply returns the fixed DonorLabels array. SendLong always calls ScanDonors without candidates, so it only ever sees those built-in names. If a message needs more bytes than the largest of them holds, `donors.Count == 0` and SendLong logs "no donor label found with capacity >= N" and returns -1. The array is public, but it has a fixed length. The only way to widen the pool is to edit the library itself.

I want two public entry points. AddDonorLabel takes a label and accepts it only if IsValidLabel passes. That covers the 3–64 character A–Z/0–9/underscore format and the DOES_TEXT_LABEL_EXIST native, and it explains why IsValidLabel already exists. RemoveDonorLabel drops a label again. The registered names go in a private list, and DefaultCandidates yields the built-ins first and then the extras. I could have made SendLong take its own candidate list and forward it to ScanDonors. That would make every caller repeat the list on every send, and it would leave LogLongestLabels blind to the extra labels. Extending the default set fixes both at once.

There are some edge cases. Adding a name that is already built in, or already registered, returns true and adds nothing, so a label is never scanned twice. A null or malformed label fails IsValidLabel before the native call and returns false; string concatenation with null is safe in the log line. Removing a label that currently carries injected text does not lose the original, because RemoveDonorLabel only touches _extraDonors and leaves _originals alone, and Restore/RestoreAll still put it back. ScanDonors still skips labels present in _originals, so an extra label in use is not handed out twice. IsValidLabel calls a native, so AddDonorLabel has to run on the script thread like the rest of this class. DefaultCandidates becomes an iterator over the live list. Registering during a scan would throw, but nothing in this class does that.

Callers will notice one more thing. LogLongestLabels uses ScanDonors(1), so it now also reports registered extras. Nothing else changes: SendLong's choice is still the smallest fitting donor, because ScanDonors still sorts by ascending capacity. The existing callers that overwrite, restore or query capacity behave as before.

For example, a 300-character ASCII message needs 301 bytes. Suppose every built-in label is shorter than that. Under the present lines SendLong returns -1. Now suppose a script first calls AddDonorLabel with a valid label whose text is 500 bytes. Capacity for that label is 501 (StringLength plus 1), so ScanDonors lists it and SendLong overwrites it and sends it. AddDonorLabel("bad label") returns false without touching the native. A test should check the built-in/duplicate no-op, the rejection of invalid names, and that removal keeps restore working.

@@ -36,6 +36,7 @@
 
         static readonly Dictionary<string, byte[]> _originals = new Dictionary<string, byte[]>(StringComparer.Ordinal);
         static readonly Dictionary<int, string> _slotDonors = new Dictionary<int, string>();
+        static readonly List<string> _extraDonors = new List<string>();
 
         public static int SendLong(string text, int senderID, int recipientID = -1, string customSenderName = null)
         {
@@ -172,9 +173,31 @@
             }
         }
 
+        public static bool AddDonorLabel(string label)
+        {
+            // Only labels that pass IsValidLabel are accepted. Built-in or already registered
+            // labels are left alone, so no label is scanned twice.
+            if (!IsValidLabel(label)) { Log("rejected donor label " + label); return false; }
+            if (Array.IndexOf(DonorLabels, label) >= 0 || _extraDonors.Contains(label)) return true;
+            _extraDonors.Add(label);
+            Log("added donor label " + label);
+            return true;
+        }
+
+        public static bool RemoveDonorLabel(string label)
+        {
+            // A removed label that still holds injected text keeps its saved original, so
+            // Restore and RestoreAll can still put it back.
+            if (label == null || !_extraDonors.Remove(label)) return false;
+            Log("removed donor label " + label);
+            return true;
+        }
+
         static IEnumerable<string> DefaultCandidates()
         {
-            return DonorLabels;
+            // Built-in donors come first, followed by labels registered through AddDonorLabel.
+            foreach (string label in DonorLabels) yield return label;
+            foreach (string label in _extraDonors) yield return label;
         }
 
         /// <summary>
